The warehouse entry screen keeps an engine, and the details read from it, after they stop applying. Changing the company or factory leaves the old engine in place, so it can be submitted under a factory it was not chosen for. A successful entry, or a lookup that finds nothing for a new number, leaves the previous engine's product, model, packing method, flow class and date showing. These should go once they no longer apply, with the date returning to today. Picking the same factory again, or abandoning a lookup, must keep a valid engine.

The screen fills itself in a chain: company, then factory, then engine. The comment in MyInit claims that changing the company clears every lookup that depends on it, but the company handler does not do that. Its own comment speaks of the factory and warehouse values and says all four are cleared together. The engine is not among them, although it is chosen under a factory and so depends on the company at one remove.

The factory handler has the same gap one step further down. When a factory row is chosen it writes the factory, property warehouse, area and physical warehouse from that row and stops. Nothing there looks at qsEngine. If an engine is already present from an earlier factory, it stays, and the screen then shows a factory and an engine that were never matched against each other.

Take an engine E100 chosen while the factory value is 12, after which the operator picks factory 15. Under the present lines the factory and warehouse controls take the values of 15 and E100 remains with its packing method, flow class and date. The request probably carries both the engine code and the factory value, so E100 goes out under 15. With the new lines the handler compares 12 with 15, sees the difference and empties the engine and its details.

The success path has a milder form of the same fault. When the service returns a list, only qsEngine is cleared and focused. The fields filled from the engine row keep the values of the engine just entered, so the operator starts the next entry looking at an empty engine number beside someone else's packing method and flow class. Probably some of those fields are mandatory, and leftovers would satisfy that check without belonging to the new engine.

The last case is in the engine handler itself. Everything it does sits under e.HasData, so a lookup without a row leaves the details untouched. If E100 is filled in and the operator types E200, for which nothing is found, the screen goes on showing E100's details beside E200. Whether the control raises the event on a miss still has to be checked, but the HasData flag on the event arguments suggests that it does.

I could clear the engine every time a factory row arrives, which needs no extra state. That would punish an operator who opens the factory list and picks the same factory again: a perfectly valid engine would vanish. So I keep two small fields, detailEngine and detailFactoryId, which record the engine row the details came from and the factory value in force at that moment. The factory handler can then tell a real change from a repeat.

Comparing the old and new factory values inside the factory handler, without a field, is tempting but fragile. The control may already hold the new value by the time the event fires, and I have no evidence either way. Recording the factory at the moment the engine is chosen avoids the question. By the time I compare, the handler has assigned the factory control from the row, so ControlValueDecimal should reflect the new choice.

The no-row branch needs similar care, because a lookup without a row may be a number that does not exist or simply a list the operator closed. In the second case the engine in the box is still good. I therefore compare qsEngine.CodeValue with detailEngine and clear only when they differ. With E100 held, a closed list gives E100 against E100 and keeps everything, while E200 with no match gives a difference and drops the details. The comparison ignores case, since case alone should not count as a different engine.

In that branch I clear the details but not the engine box. The operator has just typed that number and probably wants to correct it, and the control may show its own error for a miss. Wiping the text from inside the control's own event would also risk raising the event again. That is why there are two helpers: ClearEngineDetail for the dependent fields, and ClearEngine, which empties the engine and then calls the first.

Both comparisons apply only while detailEngine is not null, meaning the details really came from a chosen engine row. If somebody has typed the product or packing method by hand without such a row, a factory choice or a failed lookup leaves that typing alone. The company handler is unconditional, because the factory it clears is the one any engine would have been checked against. On an empty screen that call only empties empty fields.

For clearing the controls I stay with what the screen already relies on. QuickSelect has Clear, so the product, model and packing method use it. I do not know that the text and date controls offer the same method, so I assign ControlValue, which the engine handler already does for both. The flow text becomes an empty string. For the date I use DateTime.Today, because a date control may not accept an empty value, and today is an honest neutral default that belongs to no particular engine.

Order matters in a few places. In the company handler the engine goes first and the existing clears follow unchanged. In the success path the helper replaces the single clear, and the focus call still comes after it, so the cursor lands on the engine as before. When the service throws or returns null the engine and its details stay put, which is right because the operator may want to try the same entry again. ClearEngineDetail also resets both remembered values, so no later comparison works from an engine that is gone.

Two comments need attention. The one in MyInit becomes true again once the engine is cleared, but it names only factory and warehouse values, so I widen it to include the engine. The one above the null check says the result clears and refocuses the engine, and it should now mention the details as well. The comment about the four factory values still describes the lines beneath it and can stay.

A check of the screen should pin down six situations. Choosing E100 under 12 and moving to 15 empties the engine and its details, while choosing 12 again keeps them. Changing the company empties them. A successful entry leaves the details blank and the date at today, with focus on the engine. An unknown number clears the old details but leaves the typed number, and closing the engine list without a choice changes nothing. I would also confirm that a failed submission keeps the entry as it was.

@@ -40,6 +40,18 @@
         /// this field.
         /// </summary>
         private LoginKey loginkey;
+
+        /// <summary>
+        /// Number of the engine row that filled the product, model, packing, flow and date
+        /// fields; null while those fields were not filled from an engine row.
+        /// </summary>
+        private string detailEngine;
+
+        /// <summary>
+        /// Factory value at the time that engine row was chosen; only meaningful while
+        /// detailEngine is not null.
+        /// </summary>
+        private decimal detailFactoryId;
 
         #region 标准代码
 
@@ -479,8 +491,9 @@
             this.Retrieve.Text = LabelText.GetFormLayoutControlText("InSet");
             this.Load += new EventHandler(UI_ALDEREL_WHM_004_XC_Load);
             this.Shown += new EventHandler(UI_ALDEREL_WHM_004_XC_Shown);
-            // Changing the company clears every lookup that depends on it, so stale factory or
-            // warehouse values cannot be submitted under a new company.
+            // Changing the company clears every lookup that depends on it, so stale factory,
+            // warehouse or engine values cannot be submitted under a new company. Changing the
+            // factory likewise clears an engine that was chosen under another factory.
             this.cobProductCorpM.ComboxSelectChange += new ComboxSelectChangeHanlder(cobProductCorpM_ComboxSelectChange);
             this.qsFactoryM.UserBeforeDoubleClick += new TipControlEventHanlder1(qsFactoryM_UserBeforeDoubleClick);
             this.qsFactoryM.AfterSelectedData += new TipControlSelectHanlder(qsFactoryM_AfterSelectedData);
@@ -556,11 +569,12 @@
                         // service returns.
                         this.dgvMaintain.SetDataSource<InWarehouseDC>("UI_ALDEREL_WHM_032", ls);
                         this.dgvMaintain.Columns["DOffLineDate"].Visible = false;
-                        // Only a non-null result clears and refocuses the engine for the next
-                        // entry and shows the timed confirmation.
+                        // Only a non-null result clears the engine with its details, refocuses the
+                        // engine for the next entry and shows the timed confirmation. Otherwise the
+                        // entry stays as it is, so that it can be sent again.
                         if (ls != null)
                         {
-                            this.qsEngine.Clear();
+                            ClearEngine();
                             this.qsEngine.Focus();
 
                             WaitingHelper.Close();
@@ -612,6 +626,9 @@
         /// <returns></returns>
         private bool cobProductCorpM_ComboxSelectChange(object sender, EventArgs e)
         {
+            // The engine was looked up under a factory of the old company, so it goes together
+            // with the details read from its row.
+            ClearEngine();
             // The factory and warehouse values all come from a factory row of the old company, so
             // all four are cleared together.
             this.qsFactoryM.Clear();
@@ -660,6 +677,12 @@
                 this.qsPropertyWH.ControlValue = new string[] { dr["NPropertyWHID"].ToString(), dr["VPropertyWHText"].ToString(), dr["VPropertyWH"].ToString() };
                 this.qsWHArea.ControlValue = new string[] { dr["NWHAreaID"].ToString(), dr["VWHAreaName"].ToString(), dr["VWHAreaCode"].ToString() };
                 this.qsPhysicalWH.ControlValue = new string[] { dr["NPhysicalWHID"].ToString(), dr["VPhysicalWHText"].ToString(), dr["VPhysicalWH"].ToString() };
+                // An engine belongs to the factory it was looked up under. Choosing the same
+                // factory again keeps it; a different factory drops it with its details.
+                if (this.detailEngine != null && this.detailFactoryId != this.qsFactoryM.ControlValueDecimal)
+                {
+                    ClearEngine();
+                }
             }
         }
 
@@ -690,6 +713,11 @@
         {
             if (e.HasData)
             {
+                // Records which engine the details belong to and the factory it was chosen under,
+                // so that later choices can tell whether the details still apply.
+                this.detailEngine = e.SelectData.Rows[0]["vengine"].ToString();
+                this.detailFactoryId = this.qsFactoryM.ControlValueDecimal;
+
                 // Fills the display fields from the engine row. The packing method gets two values
                 // to match its two-part ControlDataCol, while the flow text and date receive the
                 // raw cell objects.
@@ -700,6 +728,42 @@
                 this.txtFlowClassify.ControlValue = dr["vflowclassify"];
                 this.dtDOffLineDate.ControlValue = dr["dofflinedate"];
             }
+            else if (this.detailEngine != null
+                && !string.Equals(this.qsEngine.CodeValue, this.detailEngine, StringComparison.OrdinalIgnoreCase))
+            {
+                // No row was found for a different number, so the details of the earlier engine no
+                // longer apply. The typed number stays for correction. If the number is unchanged
+                // the lookup was only abandoned and the details remain valid.
+                ClearEngineDetail();
+            }
+        }
+
+        /// <summary>
+        /// 清空发动机及其带出的信息
+        /// </summary>
+        private void ClearEngine()
+        {
+            this.qsEngine.Clear();
+            ClearEngineDetail();
+        }
+
+        /// <summary>
+        /// 清空由发动机带出的信息
+        /// </summary>
+        private void ClearEngineDetail()
+        {
+            // Leaves qsEngine itself alone, because the engine handler calls this while the number
+            // just typed is still in the box.
+            this.qsNproductID.Clear();
+            this.qsSalType.Clear();
+            this.qsVPackingMethod.Clear();
+            this.txtFlowClassify.ControlValue = string.Empty;
+            // The date goes back to today instead of being emptied, because the control may not
+            // accept an empty value.
+            this.dtDOffLineDate.ControlValue = DateTime.Today;
+
+            this.detailEngine = null;
+            this.detailFactoryId = 0;
         }
 
         /// <summary>
